The chunk grid always begins at (0, 0), whatever the minimum of the map extents is. A map whose extents begin far from zero gets columns and rows that no coordinate on the map can reach, and one with a negative minimum has coordinates without a proper slot. Let whoever sets up the grid say where it begins, let that start be read back, and let derived types ask where a given slot begins. A start beyond the minimum of the extents should be refused with an argument error. Setup without a start must behave exactly as today.

The grid has an unstated assumption: slot 0 begins at coordinate zero. Init divides Extents.Max by the chunk size to get the counts, and GetChunkOriginX and GetChunkOriginY divide the raw coordinate by the same size to get the index. The two agree with each other, so nothing is wrong for a map that begins at zero. Extents.Min takes no part in either calculation, though, even though the type accepts any MapRect and reports its minimum through MinCoords.

Take extents running from 320 to 420 in x with a chunk width of 32. Today the width count is 420 / 32 = 13.125, rounded up to 14. The smallest coordinate, 320, maps to slot 10, so columns 0 to 9 are allocated and no coordinate on the map ever reaches them. With a grid that starts at 320, the count is 100 / 32 = 3.125, rounded up to 4; 320 maps to slot 0, and 390 maps to 70 / 32, which truncates to slot 2.

Negative minimums are worse, because there the mapping itself breaks. For extents from -64 to 64 with the same chunk width, today's count is 2. The coordinate -40 gives -1.25, which truncates to -1, and that is not a slot at all. The coordinate -10 truncates to 0 and so shares a slot with 10. With the grid starting at -64 there are 4 columns, and -40, -10 and 10 land in slots 0, 1 and 2.

The obvious shortcut is to subtract Extents.Min everywhere and offer no choice. I don't want that, because it silently changes the slot numbering for any derived type that already passes a non-zero minimum and places its chunks by multiplying the index by the chunk size. GeneratedTerrainLayer passes a rect starting at 0, 0, so it would not notice, but other derived types still have to be checked. An explicit start also allows something the shortcut cannot: a map beginning at 70 can use a start of 64 and keep its chunk boundaries on multiples of 32.

So I keep the two-argument Init as it is for callers and add an overload that takes the origin. Both go through one private method, so the count arithmetic exists only once. The two-argument form passes (0, 0), and subtracting zero leaves the counts and the slot lookup with the values they have now. I prefer an overload to an optional parameter because the existing signature stays intact for anything that binds to it, such as code already compiled against it.

The new form needs one check. If the origin lay beyond the minimum, truncation would hide the mistake: with an origin of 330 and a minimum of 320, the coordinate 325 gives -5 / 32, which truncates to 0, so it would quietly read the first slot. The overload therefore throws an ArgumentException when the origin exceeds Extents.Min on either axis, before any state is set. An origin equal to the minimum is fine, and so is one below it, which only costs some unused slots. The check must not sit in the shared method, because then the two-argument form would start rejecting negative minimums that it accepts today.

A movable origin also affects the code that fills the grid. A derived type that loops over columns and rows and calls SetChunk has to know which part of the map each slot covers, and index times chunk size is only right when the origin is zero. I add a protected GetChunkMinCoords that returns the lower corner of a slot, and a public GridOrigin so that outside code can do the same sum. In the 320 example, slot 2 begins at 384. I leave the upper corner out: the last slot may reach past the extents, and whether to clip it is a decision for the type that builds the chunk.

Three comments need to follow. The header should say where the grid starts by default, the note on the counts should say they run from the origin to Extents.Max, and the example in the lookup summary, 70 giving slot 2, holds only for an origin of 0 and should say so.

Tests should pin the two-argument form first: a maximum of 100 with width 32 still gives 4 columns, and 70 still gives slot 2. Then come the 320 and -64 cases on both axes with different values for x and y, so that a swapped axis shows up. Last, an origin equal to the minimum is accepted, one beyond it on a single axis throws, and feeding GetChunkMinCoords back into the lookup returns the same slot.

@@ -1,7 +1,8 @@
 /*
  * Splits a rectangular map extent into a fixed grid of equally sized chunk slots and maps each
- * coordinate to the slot that contains it. Init must be called first to size the grid. Derived
- * types then fill slots through SetChunk, and GetChunkAt wraps the lookup in a deferred promise.
+ * coordinate to the slot that contains it. Init must be called first to size the grid, which
+ * starts at (0, 0) unless another origin is given. Derived types then fill slots through
+ * SetChunk, and GetChunkAt wraps the lookup in a deferred promise.
  */
 using System;
 using GameShared.Map;
@@ -15,20 +16,48 @@
         public MapCoord MaxCoords => new MapCoord(Extents.Max.x - 1, Extents.Max.y - 1);
         public MapRect Extents { get; private set; }
         public MapCoord MinCoords => Extents.Min;
+        /// <summary>
+        /// The coordinate at which slot (0, 0) begins.
+        /// </summary>
+        public MapCoord GridOrigin { get; private set; }
         private int m_numChunksWide;
         private int m_numChunksTall;
         private MapCoord m_chunkSize;
         private ChunkType[,] m_chunks;
 
+        /// <summary>
+        /// Starts the grid at (0, 0), whatever the minimum of the extents is.
+        /// </summary>
         public void Init(MapRect extents, MapCoord chunkSize)
         {
+            BuildGrid(extents, chunkSize, new MapCoord(0, 0));
+        }
+
+        /// <summary>
+        /// Starts the grid at gridOrigin, which must not lie beyond the minimum of the extents.
+        /// </summary>
+        public void Init(MapRect extents, MapCoord chunkSize, MapCoord gridOrigin)
+        {
+            // Slot lookup truncates toward zero, so a coordinate just below the origin would
+            // silently land in the first slot.
+            if (gridOrigin.x > extents.Min.x || gridOrigin.y > extents.Min.y)
+            {
+                throw new ArgumentException("Grid origin lies beyond the minimum of the extents.", nameof(gridOrigin));
+            }
+
+            BuildGrid(extents, chunkSize, gridOrigin);
+        }
+
+        private void BuildGrid(MapRect extents, MapCoord chunkSize, MapCoord gridOrigin)
+        {
             Extents = extents;
+            GridOrigin = gridOrigin;
             m_chunkSize = chunkSize;
             // Counts round up, so a partial chunk at the edge still gets a slot: Max.x 100 with
-            // chunk width 32 gives 3.125, which becomes 4 chunks wide. The counts come from
-            // Extents.Max, not from the extent's width.
-            m_numChunksWide = (int) Math.Ceiling(Extents.Max.x / m_chunkSize.x);
-            m_numChunksTall = (int) Math.Ceiling(Extents.Max.y / m_chunkSize.y);
+            // origin 0 and chunk width 32 gives 3.125, which becomes 4 chunks wide. The counts
+            // run from GridOrigin to Extents.Max, not over the extent's width.
+            m_numChunksWide = (int) Math.Ceiling((Extents.Max.x - GridOrigin.x) / m_chunkSize.x);
+            m_numChunksTall = (int) Math.Ceiling((Extents.Max.y - GridOrigin.y) / m_chunkSize.y);
 
             m_chunks = new ChunkType[m_numChunksWide, m_numChunksTall];
         }
@@ -36,6 +65,14 @@
         protected void SetChunk(int chunkX, int chunkY, ChunkType chunk)
         {
             m_chunks[chunkX, chunkY] = chunk;
+        }
+
+        /// <summary>
+        /// The lowest coordinate that the given slot covers.
+        /// </summary>
+        protected MapCoord GetChunkMinCoords(int chunkX, int chunkY)
+        {
+            return new MapCoord(GridOrigin.x + chunkX * m_chunkSize.x, GridOrigin.y + chunkY * m_chunkSize.y);
         }
 
         public IPromise<ChunkType> GetChunkAt(MapCoord coord)
@@ -55,16 +92,17 @@
         }
 
         /// <summary>
-        /// Truncating division picks the slot: x = 70 with chunk width 32 gives slot 2.
+        /// Truncating division of the distance from GridOrigin picks the slot: x = 70 with
+        /// origin 0 and chunk width 32 gives slot 2.
         /// </summary>
         protected int GetChunkOriginX(MapCoord coord)
         {
-            return (int) (coord.x / m_chunkSize.x);
+            return (int) ((coord.x - GridOrigin.x) / m_chunkSize.x);
         }
 
         protected int GetChunkOriginY(MapCoord coord)
         {
-            return (int) (coord.y / m_chunkSize.y);
+            return (int) ((coord.y - GridOrigin.y) / m_chunkSize.y);
         }
 
         public MapCoord GetChunkSize()
